The sample points list in the calibrator dialog stays in the order points were entered, and clicking its column headers does nothing. Worse, Edit and Delete find a point by reading the row's amount text, so with two equal amounts they can act on the wrong point and the saved profile no longer matches the screen. Clicking a header should sort by that column numerically, then reverse, then return to the entered order, with the sorted header marked. Edit and Delete must always act on the selected row's own point. A newly added point should be selected and visible, and selection should show without focus. The order of points handed back must not change.

The dialog holds the sample points twice, once in points and once as rows of text in listView1. Add appends to both, Edit writes to both, Delete removes from both. Nothing ties a given row to a given point except the first column: Edit and Delete parse the selected row's text with float.Parse and walk points until an Amount compares equal. Sorting the rows on top of that is possible, but it builds on a weak link, so the link comes first.

The link breaks when two points share an amount. Take points with Amount 10 and offset 1, then Amount 5 and offset 2, and suppose the second is edited to Amount 10. Add hands the point dialog the amounts already listed, but Edit sets only ChannelNum and Point, so such an edit probably goes through. If I now select the second row and press Delete, the loop stops at points[0], because its Amount is 10 too. The point with offset 1 leaves the list while the row with offset 2 leaves the screen.

What remains on screen is 10 with offset 1, and what remains in points is 10 with offset 2. The calling code writes the profile from Points after OK, so the user saves something other than what they saw. Edit has the same fault in a different form: selecting the second row opens the first point's values, and OK then puts those into the second row while overwriting points[0].

There is a second way to fail. If the text of an amount does not parse back to exactly the stored value, for instance because formatting drops digits, no point matches. Delete then silently does nothing. Edit is harsher: index ends up equal to points.Count, and points[index] throws. Whether this happens depends on the numeric type of Amount and on how the runtime formats it, but reading identity out of display text is the cause in both cases.

I therefore make points the only source and derive the rows from it. Each row's Tag carries the position of its point in points, and one method, ShowPoints, clears and refills the list after every change. Edit reads the position, replaces points[index] and refreshes. Delete calls RemoveAt with that position and refreshes. In the example above, deleting the second row reads position 1 and removes the offset 2 point, so the screen and the list agree.

I considered putting the point itself in Tag and finding it with IndexOf. That would lean on how CalibratorPoint defines equality, which I would have to check, and two identical points could still be confused. A plain position has no such doubt. Its cost is that positions shift after a removal, which is why Delete rebuilds the rows instead of dropping one.

The other obvious route is to give the ListView an item sorter. A sorter has to survive comparisons while a row is being added, and restoring the entered order needs extra work because the control does not remember it. Sorting a list of positions before filling the rows avoids both. The entered order is simply the unsorted positions, and a sample point list is short enough that refilling it costs nothing a user would feel.

The comparison works on the point's fields, not on their text. With text, 10 sorts before 5 because 1 comes before 5. Take amounts entered as 10, 2.5, 5. Today they appear in that order and a header click changes nothing. With the new code the first click on the amount header gives 2.5, 5, 10, the second gives 10, 5, 2.5, and the third returns to 10, 2.5, 5. Clicking a different header starts again with that column ascending.

Equal values need a rule, because List.Sort is not stable. CompareRows falls back to the position in points, so ties always appear in entered order, in the descending direction as well. For descending I swap the two points rather than negate the result, which leaves the tie rule untouched. It also means two rows with the same amount never trade places while the list is sorted by amount.

Sorting is a matter of display only. points itself is never reordered, so the caller gets the same sequence as before: entered order, with edited points in place and new ones at the end. That matters because the caller writes the profile in that sequence, and I do not want a header click to alter saved data. For the same reason the dialog opens unsorted, and both InsertCalibrator and EditCalibrator reset the sort state in case an instance is shown again.

Refilling the list has side effects I have to handle. Selection vanishes with the old rows, so ShowPoints takes the position to select: the edited point after Edit, the current one on a header click, and none after Delete, as now. Scrolling would jump to the top, so I note the top row's index and restore it, limited to the last row. A selected row is then brought into view, because sorting can move it well away from where it was.

Add is where the behaviour changes beyond sorting. Until now a new row lands at the bottom, unselected. In a sorted list it may land anywhere, so I select it and scroll to it. A list view hides its selection by default when focus is elsewhere, and after pressing Add focus sits on the button, so HideSelection has to be false for this to be of any use. The amounts passed to the point dialog still come from the same rows, only possibly in a different order, which should not matter to a duplicate check.

The sort mark goes in front of the caption and not after it. The header columns have fixed widths, and a trailing arrow could be the first thing cut off. The plain captions are copied once in the constructor, after the designer code has run, so marks never pile up and the designer text stays the single definition. Using an escape for the two triangles keeps the source plain ASCII.

Tests should pin a few things. With amounts 10 and 10 and different offsets, deleting the second row leaves the first point in Points. With 10, 2.5, 5 sorted ascending, deleting the first row leaves 10, 5 in Points, in that order. Three clicks on one header restore the entered order and the bare caption. I leave open whether Edit should refuse an amount that is already listed: equal amounts no longer confuse the dialog, and refusing them is a separate rule about what a valid profile is.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for creating or editing a calibrator profile: a name, a pump type, a unit and a
  * list of sample points. The caller sets ProFile, PumpType, UnitId, Points and Items, then calls
- * InsertCalibrator or EditCalibrator and reads the properties back after OK. The points list and
- * the list view rows are kept side by side, and rows are matched to points by their Amount value,
- * not by position. Add and Edit open a SamplePointsEdit dialog for a single point, and OK
+ * InsertCalibrator or EditCalibrator and reads the properties back after OK. The list view rows
+ * are rebuilt from the points list after every change, and each row remembers the position of its
+ * point in that list. Clicking a column header sorts the rows only; the points keep the order in
+ * which they were entered. Add and Edit open a SamplePointsEdit dialog for a single point, and OK
  * validates the form before closing.
  */
 using SollaTra.Systems.Configuration;
@@ -45,21 +46,35 @@
         /// </summary>
         private List<string> items = new List<string>();
         /// <summary>
-        /// Backing list for the list view rows. Each row's first column is the point's Amount as
-        /// text, which Edit and Delete parse back to find the point.
+        /// Source of the list view rows, in entered order. Each row's Tag is the position of its
+        /// point in this list, which Edit and Delete use to find the point.
         /// </summary>
         private List<CalibratorPoint> points = new List<CalibratorPoint>();
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 for the entered order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        /// <summary>
+        /// Column captions without a sort mark, in column order.
+        /// </summary>
+        private readonly string[] captions;
         public CalibratorEdit()
         {
             InitializeComponent();
+            captions = new string[listView1.Columns.Count];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = listView1.Columns[i].Text;
+            }
         }
         private void CalibratorEdit_Load(object sender, EventArgs e)
         {
         }
         /// <summary>
         /// The point dialog gets the pump text, trimmed and lower-cased (for example "40ml"), and
-        /// the amounts already listed. A confirmed point is appended to both the rows and points,
-        /// so the two stay in step.
+        /// the amounts already listed. A confirmed point is appended to points, and its row is
+        /// selected wherever the current sort order puts it.
         /// </summary>
         private void btAdd_Click(object sender, EventArgs e)
         {
@@ -75,33 +90,15 @@
             x.Items = itemamounts;
             if (x.InsertSample() == DialogResult.OK)
             {
-                ListViewItem m = new ListViewItem();
-                m.Text = x.Point.Amount.ToString();
-                m.SubItems.Add(x.Point.degree.ToString());
-                m.SubItems.Add(x.Point.offset.ToString());
-                m.SubItems.Add(x.Point.variability.ToString());
-                m.SubItems.Add(x.Point.Round.ToString());
-
-                listView1.Items.Add(m);
                 points.Add(x.Point);
+                ShowPoints(points.Count - 1);
             }
         }
         private void btEdit_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count <= 0)
                 return;
-            // Linear search for the first point whose Amount equals the selected row's parsed
-            // text. For example, row text "5" parses to 5f and stops at the first point with
-            // Amount 5.
-            int index = 0;
-            foreach (CalibratorPoint point in points)
-            {
-                if (point.Amount == float.Parse(listView1.SelectedItems[0].Text))
-                {
-                    break;
-                }
-                index++;
-            }
+            int index = SelectedPointIndex();
 
             SamplePointsEdit x = new SamplePointsEdit();
             x.ChannelNum = this.cbPump.Text.Trim().ToLower();
@@ -109,12 +106,8 @@
             x.Point = points[index];
             if (x.EditSample() == DialogResult.OK)
             {
-                this.listView1.SelectedItems[0].Text = x.Point.Amount.ToString();
-                this.listView1.SelectedItems[0].SubItems[1].Text = x.Point.degree.ToString();
-                this.listView1.SelectedItems[0].SubItems[2].Text = x.Point.offset.ToString();
-                listView1.SelectedItems[0].SubItems[3].Text = x.Point.variability.ToString();
-                listView1.SelectedItems[0].SubItems[4].Text = x.Point.Round.ToString();
                 points[index] = x.Point;
+                ShowPoints(index);
             }
 
         }
@@ -126,6 +119,7 @@
             // pump and unit into pumpType and unit.
             this.cbPump.SelectedIndex = 0;
             this.cbUnit.SelectedIndex = 0;
+            ClearSort();
             this.listView1.Items.Clear();
             Text = "Insert new profile";
             return ShowDialog();
@@ -138,91 +132,185 @@
             this.textBox1.Text = proFile;
             this.cbPump.Text = pumpType;
             this.cbUnit.Text = unit;
-            this.listView1.Items.Clear();
-            // Column order here must match btAdd and btEdit: amount, degree, offset, variability,
-            // Round.
-            foreach (CalibratorPoint p in points)
-            {
+            ClearSort();
+            ShowPoints(-1);
+            Text = "Edit calibrator profile";
+            return ShowDialog();
+        }
+
+        public String ProFile
+        {
+            set { proFile = value; }
+            get { return proFile; }
+        }
+        public String PumpType
+        {
+            set { pumpType = value; }
+            get { return pumpType; }
+        }
+        public String UnitId
+        {
+            set { unit = value; }
+            get { return unit; }
+        }
+        public List<CalibratorPoint> Points
+        {
+            // The list is copied, so Add, Edit and Delete change only this dialog's list until
+            // the caller reads it back.
+            set { points = value == null ? null : new List<CalibratorPoint>(value); }
+            get { return points; }
+        }
+        /// <summary>
+        /// Stored as given, unlike Points, so the caller's list is used directly for the
+        /// duplicate-name check.
+        /// </summary>
+        public List<String> Items
+        {
+            set { items = value; }
+            get { return items; }
+        }
+
+
+
+        private void btDelete_Click(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count <= 0)
+            {
+                MessageBox.Show("Please  select  item");
+                return;
+            }
+            // Removing a point shifts the positions of all later ones, so the rows are rebuilt.
+            points.RemoveAt(SelectedPointIndex());
+            ShowPoints(-1);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps proFile equal to the raw box text, including any surrounding spaces. Clearing
+            // the box in InsertCalibrator also resets it to an empty string.
+            proFile = textBox1.Text;
+        }
+
+        private void cbPump_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            pumpType = cbPump.Text;
+        }
+
+        private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            unit = cbUnit.Text;
+        }
+
+        /// <summary>
+        /// Position in points of the selected row's point, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedPointIndex()
+        {
+            if (listView1.SelectedItems.Count <= 0)
+                return -1;
+            return (int)listView1.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from points in the current sort order. The row of the point at
+        /// position selected is selected and scrolled into view; -1 selects nothing.
+        /// </summary>
+        private void ShowPoints(int selected)
+        {
+            int top = listView1.TopItem == null ? 0 : listView1.TopItem.Index;
+            List<int> order = new List<int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                order.Add(i);
+            }
+            if (sortColumn >= 0)
+                order.Sort(CompareRows);
+
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            foreach (int index in order)
+            {
+                // Column order here must match CompareRows.
+                CalibratorPoint p = points[index];
                 ListViewItem m = listView1.Items.Add(p.Amount.ToString());
                 m.SubItems.Add(p.degree.ToString());
                 m.SubItems.Add(p.offset.ToString());
                 m.SubItems.Add(p.variability.ToString());
                 m.SubItems.Add(p.Round.ToString());
-            }
-            Text = "Edit calibrator profile";
-            return ShowDialog();
-        }
-
-        public String ProFile
-        {
-            set { proFile = value; }
-            get { return proFile; }
-        }
-        public String PumpType
-        {
-            set { pumpType = value; }
-            get { return pumpType; }
-        }
-        public String UnitId
-        {
-            set { unit = value; }
-            get { return unit; }
-        }
-        public List<CalibratorPoint> Points
-        {
-            // The list is copied, so Add, Edit and Delete change only this dialog's list until
-            // the caller reads it back.
-            set { points = value == null ? null : new List<CalibratorPoint>(value); }
-            get { return points; }
-        }
-        /// <summary>
-        /// Stored as given, unlike Points, so the caller's list is used directly for the
-        /// duplicate-name check.
-        /// </summary>
-        public List<String> Items
-        {
-            set { items = value; }
-            get { return items; }
-        }
-
-
-
-        private void btDelete_Click(object sender, EventArgs e)
-        {
-            if (listView1.SelectedItems.Count <= 0)
-            {
-                MessageBox.Show("Please  select  item");
-                return;
-            }
-            // Returning straight after Remove is required, because continuing the foreach over a
-            // list that was just changed would throw.
-            foreach (CalibratorPoint point in points)
-            {
-                if (point.Amount == float.Parse(listView1.SelectedItems[0].Text))
-                {
-
-                    points.Remove(point);
-                    listView1.SelectedItems[0].Remove();
-                    return;
-                }
-            }
-        }
-
-        private void textBox1_TextChanged(object sender, EventArgs e)
-        {
-            // Keeps proFile equal to the raw box text, including any surrounding spaces. Clearing
-            // the box in InsertCalibrator also resets it to an empty string.
-            proFile = textBox1.Text;
-        }
-
-        private void cbPump_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            pumpType = cbPump.Text;
-        }
-
-        private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            unit = cbUnit.Text;
+                m.Tag = index;
+                m.Selected = index == selected;
+            }
+            listView1.EndUpdate();
+
+            // Clearing the rows scrolls to the top, so go back to where the list was.
+            if (top > 0 && listView1.Items.Count > 0)
+                listView1.TopItem = listView1.Items[Math.Min(top, listView1.Items.Count - 1)];
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].Focused = true;
+                listView1.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares the points at two positions by the sorted column's value, not by its text.
+        /// Equal values keep their entered order in both directions.
+        /// </summary>
+        private int CompareRows(int a, int b)
+        {
+            CalibratorPoint first = points[sortDescending ? b : a];
+            CalibratorPoint second = points[sortDescending ? a : b];
+            int result;
+            switch (sortColumn)
+            {
+                case 0: result = first.Amount.CompareTo(second.Amount); break;
+                case 1: result = first.degree.CompareTo(second.degree); break;
+                case 2: result = first.offset.CompareTo(second.offset); break;
+                case 3: result = first.variability.CompareTo(second.variability); break;
+                default: result = first.Round.CompareTo(second.Round); break;
+            }
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        private void ClearSort()
+        {
+            sortColumn = -1;
+            sortDescending = false;
+            ShowSortMark();
+        }
+
+        private void ShowSortMark()
+        {
+            // The mark leads the caption so that a narrow column does not cut it off.
+            string mark = sortDescending ? "\u25BC " : "\u25B2 ";
+            for (int i = 0; i < captions.Length; i++)
+            {
+                listView1.Columns[i].Text = i == sortColumn ? mark + captions[i] : captions[i];
+            }
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending to the entered order.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            int selected = SelectedPointIndex();
+            if (sortColumn != e.Column)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+                ShowSortMark();
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+                ShowSortMark();
+            }
+            else
+            {
+                ClearSort();
+            }
+            ShowPoints(selected);
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e)
@@ -448,6 +536,8 @@
             this.listView1.TabIndex = 7;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.HideSelection = false;
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
             this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
             // 
             // step
